The .NET part of the system summary is too coarse to be useful. Every machine with .NET 4.6 or anything newer, up to 4.8.1, is reported as "4.6 or later", and the summary doesn't include the actual setup Release number. On older machines without a Release value, the summary reports whichever NDP subkey the registry happens to list last, even if that is not the highest version. The summary goes to the log and to the update service, so support needs it to name the installed framework precisely. That means the newer 4.x versions, the Release number, and the highest older version with its service pack.

GetSystemInfo builds a single line: the OS caption from the management query, then " / .NET version: " and a description of the framework. It reads the description from the 32-bit registry view of the v4 Full setup key. If that key has a Release value, the value is cast to int and passed to CheckFor45DotVersion. Otherwise the method opens the NDP key in the default view, takes every subkey name and appends the last one. Each half sits in its own try block with an empty catch, so a failure only drops that half.

CheckFor45DotVersion is an if-chain that runs from highest to lowest. Its top threshold is 393295, which returns "4.6 or later". Every Release value above that falls into the same bucket. So a machine on 4.6.1, 4.6.2, 4.7.x, 4.8 or 4.8.1 looks identical in the summary. For a log line whose job is to help diagnose client problems, that bucket now covers almost every machine still in use, so it carries little information.

The fallback has a different weakness, and its own comment admits it: it reports the last name "in the order the registry returns them". Under NDP that list mixes version keys such as v2.0.50727, v3.5, v4 and v4.0 with names that are not versions at all, such as CDF. Nothing guarantees the last entry is the newest framework, or even a framework. It also ignores the service pack, which for the 3.x line is what actually tells two installs apart. And the RegistryKey it opens is never disposed.

The change I'm going to make keeps the shape of the output. The summary still starts with the OS caption, and the .NET half still begins with " / .NET version: " followed by a version description. Only the description gets more exact. UpdateManager sets systemInfo.Info from App.GetSystemInfo(), so the update service receives the richer text as well. It's a free-text field that the task explicitly wants to improve, and the method's signature does not change.

For the Release path, I extend the existing if-chain instead of replacing it with a lookup table. The file already expresses the mapping as descending comparisons with the forward-compatibility note above it. Inserting the newer thresholds in front of the 393295 test keeps that style. All the existing ranges keep their answers, and the final "No 4.5 or later version detected" branch stays. The new thresholds, from the top down, are:
- 533320 for 4.8.1
- 528040 for 4.8
- 461808 for 4.7.2
- 461308 for 4.7.1
- 460798 for 4.7
- 394802 for 4.6.2
- 394254 for 4.6.1

Each is the lowest Release number setup writes for that version. The ">= newest first" order is unchanged, so the first match is still the right range. The comment above the chain says 379893 ends up at "4.5.2 or later". That stays true, but I reword it to say it fails every test above its own, and to state what each number means.

Next to the mapped range I append the raw Release number in parentheses. The range names only the lowest version a value implies. The number separates builds within a range and will still be informative once a release beyond the known thresholds shows up, which would otherwise read only "4.8.1 or later". I also read the value once instead of calling GetValue twice. I test it with "is int" rather than casting unconditionally.

That test is a small behavioural change. Before, a non-int Release value would throw on the cast and the catch would drop the .NET half entirely. Now such a value falls through to the NDP fallback. Setup always writes Release as a DWORD, so in practice this only matters for a damaged registry, and reporting something is better than reporting nothing.

For the fallback I considered just sorting the names and taking the last. Ordinal sorting is still wrong in the cases that matter: "CDF" sorts before the "v" names only by accident, and string order would put "v10" below "v4". So I add a small private static helper that walks the subkey names and keeps only those starting with "v". It parses the rest with System.Version.TryParse. I have to spell out System.Version because the code sits inside the app's namespace, which contains its own Version namespace, and a bare Version would resolve to that namespace. TryParse needs at least two components, so a name with no dot, like "v4", is read as "4.0". When two names parse to the same version, as v4 and v4.0 do, the longer name wins, so the pick no longer depends on registry order.

Once the helper has chosen a key, it opens that subkey and checks for an "SP" DWORD. If the value is above zero, it appends " SP" and the number. Both the NDP key and the version subkey are now opened in using blocks. The helper returns null when the NDP key is missing or no name qualifies, and in that case GetSystemInfo appends nothing. Before, a missing key threw a NullReferenceException and an empty name list threw an index error. Either one ended in the catch with no .NET half, so that outcome is preserved. One outcome does change: a list that contains only non-version names such as CDF used to produce ".NET version: CDF" and now produces nothing. That text was never a version, so dropping it matches the intent.

I leave the fallback reading Registry.LocalMachine in the default view rather than switching it to the 32-bit view used for the Full key. That difference predates this change and is not what the task is about.

Some concrete values. A machine whose Full key holds Release 528040 currently yields "Windows 10 Pro / .NET version: 4.6 or later", assuming that is its OS caption. After the change it yields "Windows 10 Pro / .NET version: 4.8 or later (release 528040)". Release 394802 goes from "4.6 or later" to "4.6.2 or later (release 394802)". Release 379893 still maps to "4.5.2 or later", now followed by "(release 379893)".

On the fallback, suppose NDP lists CDF, v2.0.50727, v3.0, v3.5, v4 and v4.0 in that order. The old code and the new code both report "v4.0", the new code through the tie-break. Suppose instead the registry lists v3.5 last and v3.5 has SP set to 1. The old code reports "v3.5". The new code reports "v4.0" if a v4 key exists, and "v3.5 SP1" if v3.5 really is the newest.

A test should pin down several things in CheckFor45DotVersion. Each threshold value exactly, and the value one below it, should land in the expected range. A value below 378389 should still give "No 4.5 or later version detected". For the helper, a test should use a scratch registry key with names in a scrambled order, including CDF, v4 and v4.0, with and without an SP value. It should also check that an empty key and a null key both yield null. Lastly, a test of GetSystemInfo should confirm that the string still starts with the OS caption and still contains " / .NET version: " on a normal machine.

The doc comment on GetSystemInfo gives "4.6 or later" as its example, which would now be misleading. I update it to show a ranged version with the release number, and to describe the fallback's highest-version pick.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// Builds a summary such as "&lt;OS caption&gt; / .NET version: 4.6 or later". Each half
-        /// has its own try block, so a failing management query still leaves the .NET part, and if
-        /// both fail the result is an empty string.
+        /// Builds a summary such as "&lt;OS caption&gt; / .NET version: 4.8 or later (release 528040)".
+        /// Without a Release value the highest versioned NDP subkey is named instead, for example
+        /// "v3.5 SP1". Each half has its own try block, so a failing management query still leaves
+        /// the .NET part, and if both fail the result is an empty string.
         /// </summary>
         public static string GetSystemInfo()
         {
@@ -110,17 +111,26 @@
                 // yields null instead of an exception.
                 using (RegistryKey ndpKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\"))
                 {
-                    // A Release value is mapped to a version range by CheckFor45DotVersion;
-                    // without one, the last subkey name under NDP, in the order the registry
-                    // returns them, is reported.
-                    if (ndpKey != null && ndpKey.GetValue("Release") != null)
-                        info = info + " / .NET version: " + CheckFor45DotVersion((int)ndpKey.GetValue("Release"));
+                    // A Release value is mapped to a version range by CheckFor45DotVersion and
+                    // the raw number is kept next to it, so builds within one range, or newer
+                    // than the known thresholds, can still be told apart.
+                    var release = ndpKey != null ? ndpKey.GetValue("Release") : null;
+                    if (release is int)
+                    {
+                        var releaseKey = (int)release;
+                        info = info + " / .NET version: " + CheckFor45DotVersion(releaseKey) + " (release " + releaseKey + ")";
+                    }
                     else
                     {
-                        RegistryKey installed_versions = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP");
-
-                        string[] version_names = installed_versions.GetSubKeyNames();
-                        info = info + " / .NET version: " + version_names[version_names.Length - 1];
+                        // Without a Release value the highest versioned subkey under NDP is
+                        // reported, whatever order the registry returns the names in; when no
+                        // name qualifies the .NET part is left out.
+                        using (RegistryKey installed_versions = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\NET Framework Setup\\NDP"))
+                        {
+                            var highest = GetHighestInstalledVersion(installed_versions);
+                            if (highest != null)
+                                info = info + " / .NET version: " + highest;
+                        }
                     }
                 }
             }
@@ -129,6 +139,48 @@
 
             }
             return info;
+        }
+
+        /// <summary>
+        /// Picks the highest versioned subkey name, such as "v4.0" or "v3.5", under the NDP setup
+        /// key and adds its service pack when the key records one. Names that are not versions,
+        /// such as "CDF", are skipped; null is returned when the key is missing or no name
+        /// qualifies.
+        /// </summary>
+        private static string GetHighestInstalledVersion(RegistryKey installedVersions)
+        {
+            if (installedVersions == null) return null;
+
+            string bestName = null;
+            System.Version bestVersion = null;
+            foreach (var name in installedVersions.GetSubKeyNames())
+            {
+                if (!name.StartsWith("v", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A name without a minor part, such as "v4", is read as "4.0" so it can be
+                // compared; TryParse needs at least two components.
+                var number = name.Substring(1);
+                if (number.IndexOf('.') < 0) number = number + ".0";
+
+                if (!System.Version.TryParse(number, out System.Version parsed)) continue;
+
+                // On equal versions, such as "v4" and "v4.0", the more specific name wins, so
+                // the result does not depend on the order of the names.
+                if (bestVersion == null || parsed > bestVersion || (parsed == bestVersion && name.Length > bestName.Length))
+                {
+                    bestVersion = parsed;
+                    bestName = name;
+                }
+            }
+            if (bestName == null) return null;
+
+            using (RegistryKey versionKey = installedVersions.OpenSubKey(bestName))
+            {
+                var servicePack = versionKey != null ? versionKey.GetValue("SP") : null;
+                if (servicePack is int && (int)servicePack > 0)
+                    return bestName + " SP" + servicePack;
+            }
+            return bestName;
         }
 
         private void LogSystemInfo()
@@ -145,7 +197,36 @@
         private static string CheckFor45DotVersion(int releaseKey)
         {
             // Thresholds run from highest to lowest, so the first match is the newest range:
-            // 379893 fails this test and returns "4.5.2 or later".
+            // 379893 fails every test above its own and returns "4.5.2 or later". Each value is
+            // the lowest Release number that setup writes for that version.
+            if (releaseKey >= 533320)
+            {
+                return "4.8.1 or later";
+            }
+            if (releaseKey >= 528040)
+            {
+                return "4.8 or later";
+            }
+            if (releaseKey >= 461808)
+            {
+                return "4.7.2 or later";
+            }
+            if (releaseKey >= 461308)
+            {
+                return "4.7.1 or later";
+            }
+            if (releaseKey >= 460798)
+            {
+                return "4.7 or later";
+            }
+            if (releaseKey >= 394802)
+            {
+                return "4.6.2 or later";
+            }
+            if (releaseKey >= 394254)
+            {
+                return "4.6.1 or later";
+            }
             if (releaseKey >= 393295)
             {
                 return "4.6 or later";
